The update gives up after a hard-coded five seconds whenever the zip download has shown no progress, and that limit also applies while the version check is still waiting. On a slow server or mobile network this wrongly shows the no-connection view, and nobody can lengthen or turn off the check. The wait should be configurable per scene, keep five seconds as the default, and allow disabling the abort.

Today CheckInternetCoroutine starts with a single `yield return GlobalActions._wait5Seconds;`. It then returns if isUpdateCompleted is already true. Otherwise, if the device is offline or isZipDownloadStarted is still false, it shows NoInternetConnectionView, sets isUpdateCompleted and isInited, and stops updateCoroutine. The five seconds is baked into a shared cached wait object, so the only way to change the limit is to edit code. The limit is also harsh. isZipDownloadStarted becomes true only after the second progress event from the WebClient. A version check that takes longer than five seconds, or a zip server that is slow to send its first bytes, therefore counts as "no internet".

I want a public serialized float, connectionTimeout, with a default of 5. It can be set in the inspector, or by code on the component that StartScene adds. CheckInternetCoroutine reads it when it starts. When the value is approximately the default I keep yielding GlobalActions._wait5Seconds. I do not switch to a fresh `new WaitForSeconds(5)`, because the cached object is probably a WaitForSeconds but might be a realtime wait, and I don't want the default path to change timing under a modified time scale. Other values get their own WaitForSeconds, which costs one allocation per run and does not matter. A value of zero or less makes the coroutine return before any wait, so the abort never fires. The offline branch at the top of StartUpdateProcess still handles a device with no network, because it does not depend on this check.

Here is an example. Say the version request takes 8 seconds on a slow link and the server then reports a newer version. Today, at 5 seconds isUpdateCompleted is false and isZipDownloadStarted is false, so the no-connection view appears and the update coroutine is stopped, and nothing is cached. With connectionTimeout set to 20, the check waits until 20 seconds. By then the zip download has usually reported progress, so the update continues. With connectionTimeout left at 5, the behaviour is the same as today: the same object is yielded and the same conditions are checked. With 0, the update runs until the version check and download finish on their own.

There is one edge case to know about. With the check disabled, a server that accepts the connection but never answers keeps the loading bar up for as long as the request takes, because nothing else stops the run. The field's summary says what zero means so that choice is deliberate. I am not changing the abort conditions themselves, and I am not changing the null-unchecked call to NoInternetConnectionView. The file header and the comment inside CheckInternetCoroutine both say "five seconds", so both need to name the setting instead.

A test should check three things. With the default, IsInitialized still becomes true within the existing ten-second polling loop when the server is unreachable. With a timeout of 0, the no-connection abort never happens while a slow version check is pending. With a large timeout, IsInitialized does not turn true at the five-second mark just because the zip has not started.

@@ -4,8 +4,9 @@
  * compares a version number read from url + versionFilename with GameData's levelsVersion. When
  * the server's number is higher, LoadAndCacheLevels downloads a zip into the temp cache, extracts
  * it into persistent data and saves the new version. A parallel coroutine shows a loading bar
- * until isUpdateCompleted is set. CheckInternetCoroutine aborts the update after five seconds if
- * the zip download has shown no progress. GetLevel reads a cached level file as JSON.
+ * until isUpdateCompleted is set. CheckInternetCoroutine aborts the update after connectionTimeout
+ * seconds (five by default; zero or less disables the check) if the zip download has shown no
+ * progress. GetLevel reads a cached level file as JSON.
  */
 using System.Collections;
 using System.Text;
@@ -42,6 +43,12 @@
     public string zipName = string.Empty;
 
     /// <summary>
+    /// Seconds CheckInternetCoroutine waits before it aborts an update whose zip download has
+    /// shown no progress. Zero or less turns the check off, so a slow server is waited for.
+    /// </summary>
+    public float connectionTimeout = 5f;
+
+    /// <summary>
     /// Starting true lets the first Update trigger a run. isInited turns true after any outcome
     /// (offline, timeout, failure or success), which stops further runs.
     /// </summary>
@@ -293,10 +300,23 @@
 
     private IEnumerator CheckInternetCoroutine()
     {
-        // After five seconds, if the update is still running and the device is offline or the zip
-        // has shown no progress, it shows the no-connection view, marks the update done and stops
-        // the update coroutine. This also applies while the version check is still waiting.
-        yield return GlobalActions._wait5Seconds;
+        // After connectionTimeout seconds, if the update is still running and the device is offline
+        // or the zip has shown no progress, it shows the no-connection view, marks the update done
+        // and stops the update coroutine. This also applies while the version check is still waiting.
+        if (connectionTimeout <= 0f)
+        {
+            yield break;
+        }
+
+        // The default keeps the shared cached wait; any other value needs its own instance.
+        if (Mathf.Approximately(connectionTimeout, 5f))
+        {
+            yield return GlobalActions._wait5Seconds;
+        }
+        else
+        {
+            yield return new WaitForSeconds(connectionTimeout);
+        }
 
         if (isUpdateCompleted)
         {
